The equipment dialog decides which rows start checked using repeated hand-written code. Separators are stripped from the platform name and from each model number by two character-by-character loops, and equipment rows and sensor rows each carry their own copy of the same test against the calibration text and the stored selection. The matching rule is hard to read, and the copies can drift apart. Please simplify this so the shared rule is stated once and the stripping is obvious at a glance. Exactly the same rows must start checked as today, for both lists.

The code that fills the two lists works out a starting check state for each row, and most of its length is mechanics. The platform name is copied one character at a time into platfs, skipping underscores and hyphens. Each model number is then copied the same way into item2, skipping hyphens only. After that come two tests that set cs to Checked, one against calinfo and one against selequip. The sensor rows repeat those two tests with selsense in place of selequip.

Nothing here is wrong in its result. The trouble is that one rule, that a row starts checked when its name occurs in the calibration text or in the stored selection, is written out twice, and the only comment explaining its substring nature sits on the equipment copy. Someone who tightens the match for equipment could easily leave the sensors on the old rule without noticing.

For the stripping I prefer string.Replace to a helper of my own. The two loops look alike but differ: the platform name loses both underscores and hyphens, while a model number loses only hyphens. A single shared stripping method would either need a parameter for that or quietly start removing underscores from model numbers, which would change what item2 matches. Two Replace calls on the platform name and one on the model number keep the difference in plain sight. Both the loops and Replace with string arguments compare characters ordinally, so the resulting strings are equal.

For the shared test I want a small private static method that takes the calibration text, the name to look for in it, the stored selection and the name to look for there. Two names are needed because the equipment rows search calinfo for item2 but selequip for item. Sensor rows have no stripped form, so they pass item for both. Collapsing the two into one parameter would be shorter but would break matching for any model number that contains a hyphen.

Take a model number AB-100 with the calibration text "uses AB1002" and an empty stored selection. Today the loop produces AB100, LastIndexOf finds it at position 5, and cs becomes Checked. With the new code Replace yields AB100, the calibration test is true, and the result is again Checked. This also shows the looseness the present comment warns about, a name found inside a longer one, and I keep that on purpose and move the warning to the shared method. With empty calibration text and a stored selection of "AB-100,", the hyphenated name is found at position 0 and the row is Checked both ways. With both texts empty, neither search finds anything and the row starts Unchecked.

One detail deserves care. The present code always runs both searches, even when the first succeeds. Joining the calls directly with a short-circuiting or would skip the second search, so a null stored selection would no longer fail on a row that already matched the calibration text. That is probably a rare state, but this work should not alter it, so I evaluate both results into locals, in the same order, and only then combine them.

The platform test that follows in the equipment loop still needs cs as a variable it can raise to Checked, so the shared method only supplies its starting value. The comment saying that later tests can only turn a check on therefore remains true. The method is private, so the dialog's public surface does not grow: the report designer constructs this dialog from a report file, and a test calls SetInPlaceEdit on it, and neither is asked to do anything differently.

Tests should pin the matching rule rather than the helper. Useful cases are a hyphenated model number matched through the calibration text without its hyphen, the same model matched through the stored selection with its hyphen, a sensor matched through each source in turn, and a row matched by neither. A model number containing an underscore would be worth adding if one exists in the equipment data, which still has to be checked, since it guards the difference between the two kinds of stripping.

@@ -108,15 +108,7 @@
             // removed.
             if (platform != com.PrineRex.Utilities.Platform.Custom)
             {
-                string ps = platform.ToString();
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    char c = ps[i];
-                    if ((c != '_') && (c != '-'))
-                    {
-                        platfs += c;
-                    }
-                }
+                platfs = platform.ToString().Replace("_", "").Replace("-", "");
             }
 
             checkedListBoxEquipment.Items.Clear();
@@ -149,29 +141,11 @@
                     // text and the platform; item keeps its hyphens and is used to match the
                     // stored selection and the equipment list.
                     string item = list[i];
-                    string item2 = "";
-                    for (int j = 0; j < item.Length; j++)
-                    {
-                        char c = item[j];
-                        if (c != '-')
-                        {
-                            item2 += c;
-                        }
-                    }
+                    string item2 = item.Replace("-", "");
 
                     // Each later test can only turn a check on, never off, so a row is checked if
                     // any source matches.
-                    CheckState cs = CheckState.Unchecked;
-                    // This is a substring search, so a model number that appears inside a longer
-                    // one in the text also counts as a match.
-                    if (calinfo.LastIndexOf(item2) >= 0)
-                    {
-                        cs = CheckState.Checked;
-                    }
-                    if (selequip.LastIndexOf(item) >= 0)
-                    {
-                        cs = CheckState.Checked;
-                    }
+                    CheckState cs = StartingState(calinfo, item2, selequip, item);
                     if (platform != com.PrineRex.Utilities.Platform.Custom)
                     {
                         // This is a case-insensitive substring test, so the ADS1000 platform
@@ -209,15 +183,7 @@
                 for (int i = 0; i < list.Length; i++)
                 {
                     string item = list[i];
-                    CheckState cs = CheckState.Unchecked;
-                    if (calinfo.LastIndexOf(item) >= 0)
-                    {
-                        cs = CheckState.Checked;
-                    }
-                    if (selsense.LastIndexOf(item) >= 0)
-                    {
-                        cs = CheckState.Checked;
-                    }
+                    CheckState cs = StartingState(calinfo, item, selsense, item);
                     // The sensors box is Sorted, so its rows may not follow List order; for that
                     // reason Next reads the sensor row text rather than the indices.
                     checkedListBoxSensors.Items.Add(item, cs);
@@ -246,6 +212,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A row starts checked if the calibration text contains calname or the stored selection
+        /// contains name. Both are substring searches, so a name that appears inside a longer one
+        /// also counts as a match.
+        /// </summary>
+        private static CheckState StartingState(string calinfo, string calname, string stored, string name)
+        {
+            bool calibrated = calinfo.LastIndexOf(calname) >= 0;
+            bool selected = stored.LastIndexOf(name) >= 0;
+            return (calibrated || selected) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         #region Windows Form Designer generated code
